Running the transcriber again for a recording that already has a transcript does all the work a second time, including loading the speech model. A batch that was interrupted therefore cannot be resumed cheaply. Please add an option, `--keep-existing`, given as the first argument. With it, a transcript already at the result path is left alone and the run ends with the success code, without needing the recording or a model. An empty leftover file must not count as a transcript. Runs without the option must behave exactly as they do today.

`Run` has one course today: it parses the command line, checks that the recording is there, transcribes, and writes the result file. Nothing between a successful parse and the audio check looks at `arguments.ResultPath`, so a finished transcript makes no difference to what happens next. Whoever works through a folder of recordings and has to start over pays for every one again, and speech recognition is probably by far the most expensive thing this program does.

The natural spot for a shortcut is right after parsing, because that is the first moment the result path is known, and before the audio check. The order matters. If the transcript exists and the recording has since been deleted, a caller who asked to keep existing transcripts has what they want, and exit code `AudioMissing` would be a false alarm. Being ahead of the audio check also puts it ahead of the opener, since the comment there says that check itself runs before the opener is called. So no model is loaded for a kept transcript.

It has to be opt-in. Somebody may well run the transcriber again on purpose, after installing a better model for instance, and a silent skip would leave them with the old text and a success code. The program's entry point hands its arguments straight to `Run` and returns the resulting code, so the choice has to arrive on the command line. An extra parameter on `Run` would be out of reach for anyone starting the program.

Parsing proper belongs to `TranscriberArguments.TryParse`, and teaching it the option would be the other route. I prefer to take the option off in `Run` and give the parser the rest, because the parser then keeps receiving exactly the shape of input it already understands. I accept the option only as the first argument. Looking for it anywhere would risk swallowing a value that belongs to something else, such as a path that happens to be spelled the same way. The comparison is ordinal, so `--Keep-Existing` is not recognised and goes to the parser like any other text.

Take a result file of 2048 bytes and a command line that starts with `--keep-existing` followed by otherwise valid arguments. At present the whole list, option included, goes to `TryParse`, which probably refuses it and yields `BadArguments`. With the change, the parser gets the list without its first element, the file is found to have content, and `Run` returns `ExitCodes.Success` with nothing written to `diagnostics`. If the same file is 0 bytes long, the shortcut does not apply and the run carries on to the audio check. Without the option, the very same `args` object reaches the parser and the result file is not examined at that point at all.

The length test is there because mere presence is weak evidence. A run that was killed at the wrong moment could leave an empty file behind, and treating that as done would hide the recording from every later attempt. I do not try to judge whether a non-empty file is complete. That would need knowledge of the transcript format, which this class does not have, and whether the writer can leave a half-finished file behind still has to be checked. The doc comment should say plainly that only an empty file is discounted.

Reading the length can fail on its own, for instance when the file disappears between the existence test and the question about its size. Such an exception would escape `Run`, because this point lies before recognition begins. Since the shortcut is only a saving, the right answer to any doubt is to transcribe as usual, so `IOException` and `UnauthorizedAccessException` both count as no transcript. If the location really is unusable, the ordinary write is the place for that to come out.

Two pieces of documentation need care. The class summary says 0 means a transcript was written, which stops being true for a kept one; it should say that a transcript is at the result path, possibly from an earlier run. The promise that `diagnostics` receives one line per failure still holds, because keeping a transcript is not a failure and stays silent. Exit code 8 keeps its meaning, as the shortcut returns before any recogniser exists.

Tests can use an opener that throws if called. With the option and a non-empty result file, I would pin the success code, empty diagnostics, unchanged file content and an opener that was never touched, once with the recording present and once without it. A zero-byte result file should lead to the opener being called, and so should a non-empty one when the option is absent. A command line holding nothing but the option should give the same outcome as an empty one, since the parser receives an empty list in both cases.

@@ -3,11 +3,18 @@
 /// <summary>
 /// What the transcriber maps each of its failures onto, and the exit code it returns.
 ///
-/// 0 means a transcript was written, a non-zero code means it was not. The recogniser is passed in,
+/// 0 means a transcript is at the result path, a non-zero code means this run did not put one there.
+/// The transcript is from this run, unless the caller asked to keep one that an earlier run left.
+/// The recogniser is passed in,
 /// so the mapping from failure to code can be exercised without a speech model.
 /// </summary>
 internal static class TranscriberProgram
 {
+    /// <summary>
+    /// Given as the first argument, leaves a transcript that is already at the result path alone.
+    /// </summary>
+    private const string KeepExistingOption = "--keep-existing";
+
     /// <summary>
     /// Parses the command line, transcribes, and writes the result file.
     ///
@@ -16,6 +23,10 @@
     ///
     /// Exit code 8 means the recogniser finished without raising any failure, yet the result file is
     /// still missing.
+    ///
+    /// When the first argument is <c>--keep-existing</c> and the result file already has content,
+    /// that file is left as it is and the run succeeds without the recording or a model being
+    /// needed. Only an empty file is discounted; the content itself is not checked.
     /// </summary>
     public static int Run(
         IReadOnlyList<string> args,
@@ -26,10 +37,19 @@
         ArgumentNullException.ThrowIfNull(diagnostics);
         ArgumentNullException.ThrowIfNull(openRecogniser);
 
-        if (!TranscriberArguments.TryParse(args, out var arguments, out var problem))
+        var keepExisting = TakeKeepExistingOption(args, out var remaining);
+
+        if (!TranscriberArguments.TryParse(remaining, out var arguments, out var problem))
         {
             diagnostics.WriteLine(problem);
             return ExitCodes.BadArguments;
+        }
+
+        // This comes before the look at the recording: once its transcript exists, a recording that
+        // has been deleted is no reason to fail.
+        if (keepExisting && HasContent(arguments.ResultPath))
+        {
+            return ExitCodes.Success;
         }
 
         // This runs before the opener is called, so a missing recording never causes a model to be
@@ -85,4 +105,37 @@
 
         return ExitCodes.Success;
     }
+
+    /// <summary>
+    /// Tells whether the command line starts with the keep-existing option, and hands back the
+    /// arguments that are left for the parser.
+    /// </summary>
+    private static bool TakeKeepExistingOption(
+        IReadOnlyList<string> args,
+        out IReadOnlyList<string> remaining)
+    {
+        // Only the first place counts, so a path that is spelled like the option is still a path.
+        if (args.Count == 0 || !string.Equals(args[0], KeepExistingOption, StringComparison.Ordinal))
+        {
+            remaining = args;
+            return false;
+        }
+
+        remaining = args.Skip(1).ToArray();
+        return true;
+    }
+
+    private static bool HasContent(string path)
+    {
+        try
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Keeping a transcript only saves work, so any doubt means transcribing as usual.
+            return false;
+        }
+    }
 }
